The rule that a repeated memory index replaces its earlier state is written out twice in the datalog state, once for callers who add a state and once for loading saved data. The rule that an unknown memory counts as "not applied" is likewise repeated in both recommendation queries. Each rule should exist once, so the copies cannot drift apart. Query results and the saved format must stay as they are. One difference is wanted: if loading fails while a memory's two flags are being read, that memory should keep its earlier state rather than lose its entry.

Two small rules govern this class, and each is spelled out twice. The first is replacement: `Add` checks `ContainsKey`, removes the old entry if there is one, then adds the new one, and the loop in `DeserializeField` goes through the same sequence with `memoryKey` in place of `memoryIndex`. The second is the fallback: `IncreaseHasBeenApplied` and `DecreaseHasBeenApplied` each test `ContainsKey`, index the dictionary a second time, and otherwise return false. Only the first of those queries carries the comment explaining that unknown indexes report false.

None of this gives a wrong answer today. The cost is that a change to either rule has to be made in two places, and nothing would flag the one that was missed. A state loaded from saved data could then behave differently from one built through `Add`, which would be hard to trace back to this class.

For replacement, the dictionary's indexer setter already does what the check, remove and add do together: it inserts a new key and overwrites an existing one. So `Add` becomes a single assignment, and the loading loop can simply call `Add`. I prefer that to using the indexer in both places, because two assignments would still be two statements of the same rule. Overwriting also leaves an entry where it is in the dictionary. Removing and immediately re-adding a key in practice reuses the freed slot, so I expect the enumeration order to be unaffected, though `Dictionary` does not promise any order.

In the loading loop the two flags are currently read inside the constructor call, and a comment has to explain that argument evaluation order makes the first one decrease. I would rather read the key, decrease and increase into named locals and pass those on. The read order is the same and so is the format, but the correctness no longer hangs on a language rule that needs a footnote. Passing three reads straight into `Add` would be shorter and would keep that footnote alive.

That reordering has one side effect. Today the old entry is removed before the flags are read, so if `ReadBool` throws, for instance on data that stops short, the memory is left with no entry at all. With all three reads done before `Add`, a failure there leaves the earlier entry alone. Entries already loaded by earlier passes of the loop still stay applied, as they do now. I consider this an improvement, but it is a visible difference, so it belongs in the request and not just in the code.

For the fallback, a private `GetValues` does one `TryGetValue` and returns either the stored values or a pair with both flags false. Each query then picks its own field. Returning `default(DataLogStateValues)` would give the same pair, but writing out the two false arguments states the meaning. I declare the `out` variable separately so that the code does not depend on a newer language version. The helper has to be private, since the struct it returns is private too.

Two examples show the results holding. After `Add(2, true, false)` followed by `Add(2, false, true)`, the present code removes the first entry and adds the second, so decrease is false and increase is true for memory 2; the indexer overwrites the entry and gives the same pair. For index 9, never added, both queries return false now through the conditional, and will return false through the pair from `GetValues`.

The instrument code builds a state through `Add` and reads it back through the two queries, and those signatures are untouched, so callers need no change. Tests should pin down a repeated `Add` with opposite flags, an unknown index on both queries, and a load that replaces an existing memory using differing flags, so that a swap of decrease and increase would show. One more should cut the data off after a key and check that the memory's earlier state survives.

@@ -33,14 +33,8 @@
         /// <param name="increaseGainRecommendation">increased gain recommendation has been applied</param>
         public void Add(int memoryIndex, bool decreaseGainRecommendation, bool increaseGainRecommendation)
         {
-            // A repeated index replaces its earlier entry instead of throwing.
-            if (_stateData.ContainsKey(memoryIndex))
-            {
-                _stateData.Remove(memoryIndex);
-            }
-            _stateData.Add(memoryIndex, new DataLogStateValues(decreaseGainRecommendation, increaseGainRecommendation)); 
-
-
+            // The indexer replaces the earlier entry of a repeated index instead of throwing.
+            _stateData[memoryIndex] = new DataLogStateValues(decreaseGainRecommendation, increaseGainRecommendation);
         }
         /// <summary>
         /// Has the increase gain recommendation been applied.
@@ -49,8 +43,7 @@
         /// <returns>if the recommendation has been applied retruns true, else returns false</returns>
         public bool IncreaseHasBeenApplied(int memoryIndex)
         {
-            // Unknown memory indexes report false.
-            return _stateData.ContainsKey(memoryIndex) ? _stateData[memoryIndex]._increaseGainRecommendationHasBeenApplied : false;
+            return GetValues(memoryIndex)._increaseGainRecommendationHasBeenApplied;
         }
         /// <summary>
         /// Has the decrease gain recommendation been applied.
@@ -59,7 +52,22 @@
         /// <returns>if the recommendation has been applied retruns true, else returns false</returns>
         public bool DecreaseHasBeenApplied(int memoryIndex)
         {
-            return _stateData.ContainsKey(memoryIndex) ? _stateData[memoryIndex]._decreaseGainRecommendationHasBeenApplied : false;
+            return GetValues(memoryIndex)._decreaseGainRecommendationHasBeenApplied;
+        }
+
+        /// <summary>
+        /// Get the recommendations that have been applied in a memory.
+        /// </summary>
+        /// <param name="memoryIndex">the memory to look up.</param>
+        /// <returns>the stored values, or both false if the memory index is unknown</returns>
+        private DataLogStateValues GetValues(int memoryIndex)
+        {
+            DataLogStateValues values;
+            if (_stateData.TryGetValue(memoryIndex, out values))
+            {
+                return values;
+            }
+            return new DataLogStateValues(false, false);
         }
 
 
@@ -121,14 +129,11 @@
                 int stateCount = stream.ReadInt32();
                 for (int i = 0; i < stateCount; i++)
                 {
+                    // Read in the order that Serialize writes: key, decrease, increase.
                     int memoryKey = stream.ReadInt32();
-                    if (_stateData.ContainsKey(memoryKey))
-                    {
-                        _stateData.Remove(memoryKey);
-                    }
-                    // Arguments are evaluated left to right, so the first bool read is decrease
-                    // and the second increase, matching Serialize.
-                    _stateData.Add(memoryKey, new DataLogStateValues(stream.ReadBool(), stream.ReadBool()));
+                    bool decrease = stream.ReadBool();
+                    bool increase = stream.ReadBool();
+                    Add(memoryKey, decrease, increase);
                 }
 
             }
